The split tool only lets the user place the cut by its distance from the tube's zero point, so the lengths of the two resulting pieces have to be worked out by hand. The panel should show the left and right piece lengths and let either be typed to place the cut, with every position control staying in step, including when another tube becomes active. A cut that leaves one side with practically no length should not be offered. Once a tube is split, its position should be fully locked, including the slider and dragging the arrow.

The panel treats one number as the truth: the distance in the distance box. Its range runs from minus the tube's Offset up to minus Offset plus Length, so it is measured from a zero point that usually lies somewhere inside the tube. Someone splitting a tube mostly cares how long each half comes out, and today that takes Offset and Length plus some arithmetic. With Offset 100 and Length 1000, a distance of 400 means a left piece of 500 and a right piece of 500, and the panel gives no hint of either.

Both lengths follow directly from values the class already reads. The left piece is the distance minus the low end of the range, and the right piece is the high end minus the distance. I keep the distance box as the single stored position and treat the two lengths as derived views of it, much as the slider is today. Storing a length as a second source of truth would raise the question of which one wins when the active tube changes, and the split itself takes the distance box's value anyway.

The way the present distance handler is built gets in the way of that. It clamps the value, computes the slider tick, shows the arrow and refreshes the enabled states in one body that runs only when the box reports a change. I need the same sequence after a length is typed, on activation and after a tube change, so I pull it out into one method that opens the update bracket and brings everything into line with the distance. The handler keeps its two early returns and then calls that method.

Range arithmetic appears three times in these lines, once in each direction of the slider mapping and once in the clamp. The new lengths would add two more copies, so I give the low and high ends a helper each and use them throughout. The formulas are unchanged, so clamping and slider rounding give the same results as before for a given tube and distance.

Take typing a right length on that same tube, whose range is -100 to 900. Under the present lines there is nowhere to type it; the user has to work out 650 and enter that as the distance, and the slider then lands on tick 8 with Maximum 10. With the new lines, typing 250 as the right length gives 900 minus 250, which is 650. The left length becomes 750 and the slider goes to the same tick 8, since 750 over 1000 times 10 plus 0.5 is exactly 8.

Out-of-range lengths need no separate clamp. A left length of 1200 asks for a distance of 1100, the existing clamp pulls it back to 900, and the lengths are then rewritten as 1000 and 0. A negative left length goes the other way, to distance -100 with lengths 0 and 1000. I prefer this to validating each length box on its own, because the distance clamp is already the rule and a second rule could drift away from it.

Feedback between the boxes is the main hazard. Each length handler returns while the update counter is open, as the distance handler already does. When a length is typed, the distance is written inside a bracket and the common refresh runs explicitly afterwards, so the result does not depend on the box raising its event for that write. I close the first bracket before the refresh opens its own, so I never rely on brackets nesting.

A subtler point is writing back into the box the user is editing. If the control reports changes while text is being typed, an unconditional write could disturb the entry. I therefore write a length only when it differs from what the box holds by more than 0.001 mm. A valid left length comes back as the same number and is left alone, while a clamped one is corrected. How the unit box rounds its displayed text still has to be checked, but a small rounding difference only affects the display, since the cut uses the distance.

The active-tube change needs attention as well. The present override shows the arrow and updates the enabled states, but the slider is computed only inside the distance handler, and the clamp writes to the box only when the value is out of range. Suppose the distance is 400 with the slider at 5, and the next tube has Offset 50 and Length 500, so a range of -50 to 450. The value is valid, nothing is written, and the slider stays at 5. With the refresh in that override it moves to 9, and the lengths read 450 and 50. Activation gets the same call, so the panel opens consistent.

With no active tube there are no pieces to measure. The refresh then skips the clamp and slider, sets both lengths to 0 and still goes through the arrow step that runs there today. A length typed without a tube changes nothing, which matches how the distance handler behaves.

Showing the lengths also exposes a poor default: a cut at an end of the range leaves a piece with no length at all. At present the action button is always enabled when a tube is active. I enable it for an unsplit tube only when both pieces are at least 0.01 mm, a threshold above zero so that rounding near an end does not count as a real piece. On a tube with Offset 0, a distance of 0 therefore leaves the button off until the position moves. Unsplitting stays available at any position, because it does not depend on the distance.

For a split tube, the present lines disable the distance box, the middle button and the cross size, but not the slider, and the drag test asks only whether the arrow is selected. Either route could still move the distance, and the lengths beside it would then describe a cut nobody made. I disable the slider and the length boxes along with the rest, and make starting a drag and showing the resize cursor both require an unsplit active tube. Pressing on the arrow of a split tube then no longer turns view rotation off, which seems right since no drag begins.

Locking the slider has one consequence in the unsplit action. The panel stays open afterwards, and today a slider move would reach the enabled-state update and unlock the boxes even if no tube-change notification arrived. Such a notification probably does arrive, but I do not want the panel to depend on it now that the slider is locked too. So I refresh the enabled states straight after unsplitting, which is harmless if it happens twice and safe when there is no active tube.

A test should pin the conversions on the Offset 100, Length 1000 tube: right 250 gives distance 650 and left 750, and left 1200 ends at distance 900 with the split button off. It should also switch tubes with an in-range distance and check the slider and both lengths, then confirm that a split tube ignores dragging and keeps its unsplit button enabled. One limit remains: for a tube split earlier, the lengths reflect the distance currently in the box, and these lines offer no way to read back where the cut was actually made.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a position along the active nested tube and split the tube there, or unsplit
- * a tube that is already split. The position is held in the distance box and mirrored on a slider
- * and on an arrow with a cross in the 3D nest view. Dragging that arrow with the mouse shifts the
- * distance by the world X movement. The update counter brackets each write made by this class so
- * the box, slider and cross-size handlers do not feed back into each other. Activation builds the
+ * a tube that is already split. The position is held in the distance box and mirrored on a slider,
+ * on the lengths of the left and right pieces, and on an arrow with a cross in the 3D nest view.
+ * Typing either piece length moves the position. Dragging the arrow of an unsplit tube with the
+ * mouse shifts the distance by the world X movement. The update counter brackets the writes that
+ * bring the controls in step, so the distance, length, slider and cross-size handlers do not feed
+ * back into each other. Activation builds the
  * arrow node and hooks the slider and mouse events, and deactivation unhooks them and removes the
  * node.
  */
@@ -35,9 +37,21 @@
 		//controls
 		TrackBar TrackBar;
 		UnitTextBox DistanceInputBox;
+		UnitTextBox LeftLengthBox;
+		UnitTextBox RightLengthBox;
 		UnitTextBox CrossSizeInputBox;
 		Button ButtonApply;
 		Button ButtonMid;
+
+		/// <summary>
+		/// Shortest piece, in millimetres, that a split may leave on either side.
+		/// </summary>
+		const double MinPieceLength = 0.01;
+
+		/// <summary>
+		/// Difference, in millimetres, below which a length box counts as already up to date.
+		/// </summary>
+		const double LengthTolerance = 0.001;
 
 		/// <summary>
 		/// Scene node holding the arrow and cross. Its Subject is this tool, which is how the mouse
@@ -79,6 +93,11 @@
 			this.DistanceInputBox = grp.AddUnitLengthBox(TR.Translate("Distance: "), this.DistanceInputBox_ValueChanged);
 			ButtonMid = grp.AddButton("Set At Middle", this.AtMid, ImageIndices.BreakLineTool);
 
+			// These sit below the group because the group has a fixed height.
+			this.LeftLengthBox = ui.AddUnitLengthBox(TR.Translate("Left Length: "), this.LeftLengthBox_ValueChanged);
+			this.RightLengthBox = ui.AddUnitLengthBox(TR.Translate("Right Length: "), this.RightLengthBox_ValueChanged);
+			ui.AddSpace(2);
+
 			this.CrossSizeInputBox = ui.AddUnitLengthBox(TR.Translate("Cross Size: "), this.CrossSizeInputBox_ValueChanged);
 			this.CrossSizeInputBox.Value = 1d.InchToMM();
 			ui.AddSpace(2);
@@ -103,46 +122,154 @@
 		}
 
 		/// <summary>
-		/// Clamps the typed distance, maps it onto the slider and moves the arrow. For example,
-		/// with slider Maximum 10, Offset 100 and Length 1000, a distance of 400 gives
-		/// (400+100)/1000*10+0.5 = 5.5, which truncates to 5.
+		/// Brings the other controls in step with a distance that was typed, or written outside an
+		/// update bracket.
 		/// </summary>
 		void DistanceInputBox_ValueChanged()
 		{
 			if (update.IsInUpdate) { return; }
 			if (ActiveNestTube == null) { return; }
+			SyncFromDistance();
+		}
+
+		/// <summary>
+		/// Places the cut so that the left piece gets the typed length. On the range -100..900 a
+		/// left length of 300 gives a distance of 200.
+		/// </summary>
+		void LeftLengthBox_ValueChanged()
+		{
+			if (update.IsInUpdate) { return; }
+			if (ActiveNestTube == null) { return; }
+			SetDistance(GetMinDistance() + this.LeftLengthBox.Value);
+		}
+
+		/// <summary>
+		/// Places the cut so that the right piece gets the typed length. On the range -100..900 a
+		/// right length of 300 gives a distance of 600.
+		/// </summary>
+		void RightLengthBox_ValueChanged()
+		{
+			if (update.IsInUpdate) { return; }
+			if (ActiveNestTube == null) { return; }
+			SetDistance(GetMaxDistance() - this.RightLengthBox.Value);
+		}
+
+		/// <summary>
+		/// Writes the distance without running its handler, then brings all controls in step. A
+		/// distance outside the tube is clamped by SyncFromDistance.
+		/// </summary>
+		void SetDistance(double distance)
+		{
 			update.BeginUpdate();
-
-			double v = GetDistanceFromInput();
-			var tube = ActiveNestTube;
-
-			double min = -tube.Offset;
-			double max = -tube.Offset + tube.Length;
+			this.DistanceInputBox.Value = distance;
+			update.EndUpdate();
+
+			SyncFromDistance();
+		}
+
+		/// <summary>
+		/// Clamps the distance box, then derives the slider, the piece lengths, the arrow and the
+		/// enabled states from it. With no nested tube active both lengths become 0 and the arrow
+		/// is hidden.
+		/// </summary>
+		void SyncFromDistance()
+		{
+			update.BeginUpdate();
+
+			if (ActiveNestTube != null)
+			{
+				// The slider's own handler may fire here but returns, because the update bracket is
+				// still open.
+				TrackBar.Value = GetTrackBarTick(GetDistanceFromInput());
+			}
+			SetLengthBox(this.LeftLengthBox, GetLeftLength());
+			SetLengthBox(this.RightLengthBox, GetRightLength());
+
+			this.ShowArrow();
+			UpdateEnable();
+
+			update.EndUpdate();
+		}
+
+		/// <summary>
+		/// Writes the length only when the box does not hold it yet, so a box the user is typing in
+		/// is left alone unless its value had to be corrected.
+		/// </summary>
+		static void SetLengthBox(UnitTextBox box, double length)
+		{
+			if (Math.Abs(box.Value - length) > LengthTolerance)
+			{
+				box.Value = length;
+			}
+		}
+
+		/// <summary>
+		/// Distance of the tube's left end. Needs an active nested tube.
+		/// </summary>
+		double GetMinDistance()
+		{
+			return -ActiveNestTube.Offset;
+		}
+
+		/// <summary>
+		/// Distance of the tube's right end. Needs an active nested tube.
+		/// </summary>
+		double GetMaxDistance()
+		{
+			return -ActiveNestTube.Offset + ActiveNestTube.Length;
+		}
+
+		/// <summary>
+		/// Length between the left end and the cut, or 0 when no nested tube is active.
+		/// </summary>
+		double GetLeftLength()
+		{
+			if (ActiveNestTube == null) { return 0; }
+			return this.DistanceInputBox.Value - GetMinDistance();
+		}
+
+		/// <summary>
+		/// Length between the cut and the right end, or 0 when no nested tube is active.
+		/// </summary>
+		double GetRightLength()
+		{
+			if (ActiveNestTube == null) { return 0; }
+			return GetMaxDistance() - this.DistanceInputBox.Value;
+		}
+
+		/// <summary>
+		/// False when the cut lies at an end of the tube, where one piece would have no length.
+		/// </summary>
+		bool HasTwoPieces()
+		{
+			return GetLeftLength() >= MinPieceLength && GetRightLength() >= MinPieceLength;
+		}
+
+		/// <summary>
+		/// Maps a distance onto the slider. For example, with slider Maximum 10, Offset 100 and
+		/// Length 1000, a distance of 400 gives (400+100)/1000*10+0.5 = 5.5, which truncates to 5.
+		/// </summary>
+		int GetTrackBarTick(double distance)
+		{
+			double min = GetMinDistance();
+			double max = GetMaxDistance();
 			// Adding 0.5 before the int cast rounds non-negative values to the nearest tick; the
 			// two clamps below keep the result inside 0..Maximum.
-			int x = (int)((v - min) / (max - min) * TrackBar.Maximum + .5);
+			int x = (int)((distance - min) / (max - min) * TrackBar.Maximum + .5);
 			if (x < 0) { x = 0; }
 			if (x > TrackBar.Maximum) { x = TrackBar.Maximum; }
-			// The slider's own handler fires here but returns, because the update bracket is still
-			// open.
-			TrackBar.Value = x;
-
-			this.ShowArrow();
-			UpdateEnable();
-
-			update.EndUpdate();
-		}
-
-		/// <summary>
-		/// Inverse of the mapping in DistanceInputBox_ValueChanged. Slider Value 5 of Maximum 10 on
-		/// the range -100..900 gives -100 + 1000*0.5 = 400.
+			return x;
+		}
+
+		/// <summary>
+		/// Inverse of the mapping in GetTrackBarTick. Slider Value 5 of Maximum 10 on the range
+		/// -100..900 gives -100 + 1000*0.5 = 400.
 		/// </summary>
 		double GetDistanceFromTrackBar()
 		{
 			if (ActiveNestTube == null) { return 0; }
-			var tube = ActiveNestTube;
-			double min = -tube.Offset;
-			double max = -tube.Offset + tube.Length;
+			double min = GetMinDistance();
+			double max = GetMaxDistance();
 			double d = (double)TrackBar.Value / (double)TrackBar.Maximum;
 			return min + (max - min) * d;
 		}
@@ -155,9 +282,8 @@
 		double GetDistanceFromInput()
 		{
 			if (ActiveNestTube == null) { return 0; }
-			var tube = ActiveNestTube;
-			double min = -tube.Offset;
-			double max = -tube.Offset + tube.Length;
+			double min = GetMinDistance();
+			double max = GetMaxDistance();
 			var off = this.DistanceInputBox.Value;
 			if (off < min)
 			{
@@ -224,6 +350,8 @@
 			if (ActiveNestTube.IsSPlitTube())
 			{
 				CamModelView.UnSplitActiveNestTube();
+				// The panel stays open, so the position controls have to be unlocked again.
+				UpdateEnable();
 			}
 			else
 			{
@@ -250,8 +378,9 @@
 		}
 
 		/// <summary>
-		/// The split state drives the panel: the button becomes an unsplit action, and the position
-		/// and size inputs are locked.
+		/// The split state drives the panel: for a split tube the button becomes an unsplit action,
+		/// and the position and size inputs are locked. For an unsplit tube the button is available
+		/// only while the cut leaves a piece on both sides.
 		/// </summary>
 		void UpdateEnable()
 		{
@@ -269,10 +398,15 @@
 				ButtonApply.Text = TR.Translate("Unsplit tube");
 			}
 
-			ButtonMid.Enabled = !tube.IsSPlitTube();
-			this.DistanceInputBox.Enabled = !tube.IsSPlitTube();
-			this.CrossSizeInputBox.Enabled = !tube.IsSPlitTube();
-			this.ButtonApply.Enabled = true;
+			bool canEdit = !tube.IsSPlitTube();
+			this.TrackBar.Enabled = canEdit;
+			ButtonMid.Enabled = canEdit;
+			this.DistanceInputBox.Enabled = canEdit;
+			this.LeftLengthBox.Enabled = canEdit;
+			this.RightLengthBox.Enabled = canEdit;
+			this.CrossSizeInputBox.Enabled = canEdit;
+			// Unsplitting does not depend on the position, so it is always available.
+			this.ButtonApply.Enabled = !canEdit || HasTwoPieces();
 		}
 
 		/// <summary>
@@ -308,12 +442,23 @@
 		}
 
 		/// <summary>
-		/// A drag starts only when the selected object in the nest visuals is this tool, that is,
-		/// the arrow node. Rotation is turned off so the drag does not also spin the view.
+		/// True when the selected object in the nest visuals is this tool, that is, the arrow node,
+		/// and the active tube is not split. The position of a split tube is locked.
+		/// </summary>
+		bool CanDragArrow()
+		{
+			return NestVisuals.LookupSelectedObject<CVSplitTubeTool>() != null
+				&& ActiveNestTube != null
+				&& !ActiveNestTube.IsSPlitTube();
+		}
+
+		/// <summary>
+		/// A drag starts only when CanDragArrow allows it. Rotation is turned off so the drag does
+		/// not also spin the view.
 		/// </summary>
 		protected override void NestView3D_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (NestVisuals.LookupSelectedObject<CVSplitTubeTool>() != null)
+			if (CanDragArrow())
 			{
 				this.dragPoint = this.NestView3D.ConvertToWorldPoint(e.X, e.Y);
 				this.NestView3D.AllowRotating = false;
@@ -332,9 +477,9 @@
 
 				this.dragPoint = ap;
 			}
-			else if (NestVisuals.LookupSelectedObject<CVSplitTubeTool>() != null)
-			{
-				// Hovering over the arrow shows a horizontal resize cursor.
+			else if (CanDragArrow())
+			{
+				// Hovering over an arrow that can be dragged shows a horizontal resize cursor.
 				NestView3D.Cursor = Cursors.SizeWE;
 			}
 			else
@@ -352,11 +497,14 @@
 			this.dragPoint = null;
 		}
 
+		/// <summary>
+		/// The same distance means another slider position and other piece lengths on another tube,
+		/// so all controls are derived again.
+		/// </summary>
 		protected override void OnActiveNestTubeChanged()
 		{
 			base.OnActiveNestTubeChanged();
-			this.ShowArrow();
-			this.UpdateEnable();
+			this.SyncFromDistance();
 		}
 
 		/// <summary>
@@ -368,9 +516,8 @@
 			base.OnMouseListenerActivate();
 			this.CamModelView.ShowView(CamModelViewBase.ViewType.Nesting);
 			CreateArrowNode();
-			ShowArrow();
+			SyncFromDistance();
 			SetCrossMaxMin();
-			UpdateEnable();
 			this.TrackBar.ValueChanged += this.TrackBar_ValueChanged;
 			this.NestView3D.MouseDown += this.NestView3D_MouseDown;
 			this.NestView3D.MouseMove += this.NestView3D_MouseMove;
